The ad rotation only remembers the list position of the last ad it showed, and positions change whenever Remote Settings add, drop, reorder or deactivate ads. After such a refresh, the next ad can repeat or skip one. The store button for the ad that was just shown can also open a different app from the one the player saw. The rotation should keep its place across refreshes, and the store link should always belong to the ad actually shown. Existing saves from older builds must keep working as they do today.

Today the rotation state is one integer in PlayerPrefs, LastAdIndex, stored under "CrossPromoAdIndex". It is the position of the last shown ad in adItems. adItems is a filtered list: GetAds keeps only entries that have an id and "use" set to true, and it rebuilds the list from scratch every time GetLinks finds non-empty content under the store's key. GetLinks runs once from Init and again on every RemoteSettings.Updated. The stored position therefore refers to whatever list existed when the ad was shown. Nothing ties it to the list that exists now.

Two things read that position. ShowAd takes LastAdIndex+1, wraps it to 0 when it runs past the end, and shows that ad. The parameterless OpenAdStore opens adItems[LastAdIndex].Id. Both are only right if the list has not changed since the ad was shown.

Here is a concrete case. The remote "ads" array holds A, B and C, all active, at positions 0, 1 and 2. B is shown, so the callback stores LastAdIndex = 1. Then a refresh drops A, and adItems becomes B, C at positions 0 and 1. Under the current lines, ShowAd computes ai = 2, which is past the end, so it wraps to 0 and shows B again. OpenAdStore opens adItems[1], which is C, even though the player just looked at B. A reorder has the same effect, and so does one ad being switched off with "use": false.

The cause is that a position is not a stable identity. The ad's id is the natural identity, since it is exactly what OpenAdStore hands to StoreUtility.OpenStore. I will also keep the ad's raw JSON index. That index is already on every CrossAdItem, and it tells me where in the remote array the ad stood. So the shown ad will be recorded in two new PlayerPrefs entries, "CrossPromoAdId" and "CrossPromoAdSlot", next to the existing index. I keep writing "CrossPromoAdIndex" rather than replacing it. Saves from earlier builds only have that key. When no id is stored, I leave the old behaviour untouched, so an upgraded player continues from the same stored position until their next ad is shown.

The core of the change is a reconciling step that runs after GetAds rebuilds the list in GetLinks. If no id is stored, it does nothing. If the remembered ad is still offered, LastAdIndex becomes its new position and the slot is updated to its current raw index. In the example above, B is found at position 0, so LastAdIndex becomes 0. The next ShowAd then computes ai = 1 and shows C, and OpenAdStore opens B. Because LastAdIndex is corrected at refresh time, the existing arithmetic in ShowAd stays exactly as it is, including the wrap comment with its example of 3 ads.

If the remembered ad is gone, I want the rotation to resume near where it was rather than restart. The step looks for the first remaining ad whose raw index is greater than or equal to the stored slot, and sets LastAdIndex to one before that ad's position, so ShowAd picks that ad next. If there is no such ad, LastAdIndex becomes adItems.Count-1, so ShowAd wraps to the first ad. I use greater-or-equal on purpose, and both ways of removing an ad show why. Suppose B is deactivated with "use": false. It stays in the array, C keeps raw index 2, slot 1 matches C, and C comes next. Suppose instead B is deleted from the array. C shifts down to raw index 1, which equals the slot, and C still comes next. A strict greater-than would skip C in the deletion case and wrap back to A.

Ids may repeat, for example the same app promoted with two different texts. Matching by id alone would then always land on the first copy and could loop between the two. The lookup therefore prefers an entry whose id and raw index both match the stored values, and falls back to the first entry with that id. The raw index has to be the tie-breaker because it is the only other stable thing the ad carries.

ShowAd's callback currently stores the captured ai. That callback runs when the dialog calls it back, possibly after a refresh has happened while the dialog was open. In that case ai could already be stale. Instead, the callback will record the captured CrossAdItem's id and raw index, then run the same reconciling step. LastAdIndex is then derived from the current list, whichever list that is. AdTime is still set in the same callback, and the comment saying the timestamp and rotation only move when the dialog invokes the callback stays true.

OpenAdStore with no arguments changes the most visibly. When an id is stored, it opens that ad's store only if the ad is still among the current ads, wherever it now sits. If the ad has been dropped, it opens nothing. This matches what OpenAdStore(int) already does for entries that are not in adItems. It also avoids the alternative, which is opening some unrelated app that happens to occupy the old position. Without a stored id, it falls back to the existing position lookup. The single-ad flow is unaffected: ShowAd followed by OpenAdStore still opens the ad that was shown.

I considered resolving the position lazily inside ShowAd and OpenAdStore instead of at refresh time. That would leave LastAdIndex wrong between calls, and it would duplicate the removal logic in two places. I also considered storing only the id and dropping the index key. That would break saves made by older builds, and any code that still reads the index would get nothing. Reconciling on refresh keeps the one integer truthful, and that integer is what ShowAd already relies on.

There are some edge cases. When a refresh leaves no ads at all, the reconciling step sets LastAdIndex to -1, and ShowAd already skips everything when the list is empty. When ads come back later, the stored id and slot are still there, so the position is recovered. Promos are untouched. The AdTime default and its stored binary format are not involved. Only the two new PlayerPrefs keys are added, and they are never read by anything outside this class.

The comments need updating too. The header's sentence about PlayerPrefs should say that the last ad's id is kept as well. The summary on LastAdIndex should say it is realigned after each re-read. The GetLinks summary should mention the realignment. The OpenAdStore summary should describe the id-first behaviour and the position fallback.

A test should cover several cases. The first is the reorder case: show B, refresh without A, then expect C from the next ShowAd and B from OpenAdStore. Next come the deactivation case and the deletion case, each expecting C next, and the removal of the last ad, expecting a wrap to the first. A legacy save with only "CrossPromoAdIndex" set should behave exactly as before. Finally, two ads sharing an id should alternate rather than stick on the first.

@@ -4,7 +4,8 @@
  * static lists. Init loads once, re-reads whenever Remote Settings refresh and then raises Updated
  * so buttons can redraw. ShowAd takes the next ad in rotation and shows it in a named dialog only
  * after that ad's wait has passed since the last ad was shown. The shown time and the rotation
- * position are kept in PlayerPrefs.
+ * position are kept in PlayerPrefs, together with the id and raw JSON index of the last ad
+ * shown, so the rotation keeps its place when Remote Settings reorder, drop or switch off ads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,32 @@
 		
 		/// <summary>
 		/// Position in adItems (the filtered list) of the last ad shown; -1 before any ad has been
-		/// shown.
+		/// shown. Once an id is stored it is realigned with that ad every time the ads are re-read.
 		/// </summary>
 		private static int LastAdIndex
 		{
 			get { return PlayerPrefs.GetInt("CrossPromoAdIndex",-1); }
 			set { PlayerPrefs.SetInt("CrossPromoAdIndex",value); }
+		}
+		
+		/// <summary>
+		/// Store id of the last ad shown; empty before any ad has been shown and in saves that only
+		/// hold LastAdIndex. Unlike a position it does not shift when the ads change.
+		/// </summary>
+		private static string LastAdId
+		{
+			get { return PlayerPrefs.GetString("CrossPromoAdId",""); }
+			set { PlayerPrefs.SetString("CrossPromoAdId",value); }
+		}
+		
+		/// <summary>
+		/// Raw JSON index of the last ad shown, or -1. It tells apart ads sharing an id and marks
+		/// where to resume when the last ad is no longer offered.
+		/// </summary>
+		private static int LastAdSlot
+		{
+			get { return PlayerPrefs.GetInt("CrossPromoAdSlot",-1); }
+			set { PlayerPrefs.SetInt("CrossPromoAdSlot",value); }
 		}
 		
 		public static event CrossPromoUpdated Updated;
@@ -170,7 +191,7 @@
 		
 		/// <summary>
 		/// When the key is missing or its text is empty, nothing is cleared and the earlier lists
-		/// stay.
+		/// stay. After the ads are re-read, the rotation is realigned with the last ad shown.
 		/// </summary>
 		public static void GetLinks()
 		{
@@ -185,6 +206,7 @@
 					{
 						GetPromos(new JSON(content));
 						GetAds(new JSON(content));
+						SyncLastAd();
 					}
 				}
 			}
@@ -257,6 +279,74 @@
 		}
 		
 		/// <summary>
+		/// Position in adItems of the ad with this id, preferring the entry whose raw JSON index is
+		/// slot, then the first entry with the id; -1 if none has it.
+		/// </summary>
+		private static int FindAdPosition(string id,int slot)
+		{
+			int first = -1;
+			for (int i=0; i<adItems.Count; i++)
+			{
+				if (adItems[i].Id==id)
+				{
+					if (adItems[i].index==slot)
+					{
+						return i;
+					}
+					if (first<0)
+					{
+						first = i;
+					}
+				}
+			}
+			return first;
+		}
+		
+		/// <summary>
+		/// Brings LastAdIndex in line with the last ad shown. If that ad is still offered,
+		/// LastAdIndex becomes its new position. If it is gone, LastAdIndex is set just before the
+		/// first remaining ad whose raw index is at or after the stored slot, so that ad comes
+		/// next; with none, it points at the last position and the next ad wraps to the first.
+		/// Saves without a stored id keep their LastAdIndex unchanged.
+		/// </summary>
+		private static void SyncLastAd()
+		{
+			string id = LastAdId;
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			int slot = LastAdSlot;
+			int pos = FindAdPosition(id,slot);
+			if (pos>=0)
+			{
+				LastAdIndex = pos;
+				LastAdSlot = adItems[pos].index;
+				return;
+			}
+			for (int i=0; i<adItems.Count; i++)
+			{
+				if (adItems[i].index>=slot)
+				{
+					LastAdIndex = i-1;
+					return;
+				}
+			}
+			LastAdIndex = adItems.Count-1;
+		}
+		
+		/// <summary>
+		/// Records the ad as the last one shown and derives LastAdIndex from the current list, which
+		/// may have been re-read while the dialog was open.
+		/// </summary>
+		private static void RememberShownAd(CrossAdItem ad)
+		{
+			LastAdId = ad.Id;
+			LastAdSlot = ad.index;
+			SyncLastAd();
+		}
+		
+		/// <summary>
 		/// Example: with 3 ads and LastAdIndex 2, ai is 3 and wraps to 0. With no ads ai ends at 0
 		/// and the range check skips everything. Nothing shows while a dialog of this name is
 		/// already active.
@@ -287,7 +377,7 @@
 						// invokes this callback.
 						UISimpleDialogGroup.Instance.Show(name,data,()=> {
 							AdTime = DateTime.Now;
-							LastAdIndex = ai;
+							RememberShownAd(ad);
 						});	
 					}
 				}
@@ -315,10 +405,22 @@
 		}
 		
 		/// <summary>
-		/// Opens the store for the last ad ShowAd recorded, looked up by its position in adItems.
+		/// Opens the store for the last ad ShowAd recorded. When its id is stored, that ad opens
+		/// only while it is still among the current ads, wherever it now stands. Saves without an
+		/// id fall back to looking it up by its position in adItems.
 		/// </summary>
 		public static void OpenAdStore()
 		{
+			string id = LastAdId;
+			if (!string.IsNullOrEmpty(id))
+			{
+				int pos = FindAdPosition(id,LastAdSlot);
+				if (pos>=0)
+				{
+					StoreUtility.OpenStore(adItems[pos].Id);
+				}
+				return;
+			}
 			if (LastAdIndex>=0 && LastAdIndex<adItems.Count)
 			{
 				StoreUtility.OpenStore(adItems[LastAdIndex].Id);
